The sine/cosine calibration window assumes that every mouse press on its chart ends with a release over that chart. When the button is let go elsewhere, the Escape handling is left behind, and each further press adds another one. If the window closes while the right button is down, the hand cursor can stay on for the whole application. We want Escape handling in place once at most, and gone when the press is over or the window closes. A drag whose release was missed should be dropped when the pointer next leaves the chart, and the hand cursor should not outlive the window.

The chart's mouse handlers pair up strictly. `ChannelsChart_MouseDown` looks up the hosting window and subscribes `Window_KeyDown` to its `KeyDown`, and `ChannelsChart_MouseUp` looks the window up again and unsubscribes. That balances only if each press on the chart is matched by a release that the chart hears about. A user who drags past the edge of the chart and lets go there can break the pairing, unless something captures the mouse for the chart, which I cannot take for granted.

The subscription is an ordinary C# event, so adding the same method twice makes it run twice, and one `-=` takes away only one of the copies. Suppose three presses end outside the chart and a fourth is released over it. Today the window ends up with four subscriptions, and the last release brings that to three. Every Escape after that runs the cancel routine three times with no button held, and nothing in these handlers ever catches up.

The cursor has a related gap. `Mouse.OverrideCursor` applies to the whole application, not to this window. It is set to `Cursors.Hand` while the right button is down and cleared on release over the chart or when the pointer leaves it. If the window is closed from the keyboard with the right button still down, neither event is certain to arrive, and after `_vm.OnClose()` and the base call nothing in `OnPreviewClosed` touches the cursor. The hand may then cover the rest of the program.

I want the window to remember where its handler sits instead of inferring it from the events. A field, `_escapeWindow`, holds the window that carries the subscription, or null. Adding does nothing when the current hosting window already carries it, and removing always goes to the remembered window. This also means removal no longer depends on `Window.GetWindow(this)` giving the same answer at release or close time as it did at press time. With the same four presses, the count stays at one throughout and drops to zero on the final release over the chart.

A simpler fix would be to write `-=` just before `+=` in the press handler. That stops the pile-up, but it breaks the case of two buttons held together. With left and right both down, today's two subscriptions mean that releasing the right button still leaves one for the left. With a single subscription, an unconditional removal on release would take Escape away while the left button is still dragging. So `ChannelsChart_MouseUp` has to remove the handler only when no button is held any more. I check all five buttons, because the press handler subscribes without asking which one was pressed.

The missed release itself needs somewhere to be noticed. Leaving the chart with the button still down must not end anything, since the user may come back and Escape should go on working meanwhile. But if the pointer leaves with no button held and the handler is still in place, the press must have ended without the chart being told. At that point `ChannelsChart_MouseLeave` cancels the drag and removes the handler. Cancelling matters here: removing only the handler could leave a half-finished drag that Escape can no longer reach.

That call to `CancelDragToZoom` can also happen when the drag has already finished by itself, for instance if the zoom behaviour handles the release before the chart's own handler runs. It is probably harmless with no drag in progress, but it should be checked in the running window. Between a missed release and the next time the pointer leaves, one subscription may remain. I accept that, because it cannot multiply and still lets Escape clear a stuck drag.

On close, the order matters. The base `OnPreviewClosed` probably raises the event to outside subscribers, and one of them could still set `args.Cancel`. I therefore clean up after the base call and only if the close has not been cancelled, so a refused close does not disturb a drag in progress. I compare with `!= true`, which works whether the property is a plain or a nullable boolean. The cursor is cleared only if it is the hand, so a wait cursor set by other code during closing survives.

Nothing changes for the code that opens the window: `SensorSinCosViewModel` creates it with the parameterless constructor, and that stays as it is. The comment at the top of the file says that the handler is removed on release, which would no longer be the whole story, so it has to describe the new rules as well.

The behaviour worth pinning down is mostly a sequence of events: press, leave with the button held, release outside, return, leave again, and expect no subscription. A second check presses left and right, releases right, and expects Escape still to cancel. A third closes the window with the right button down and expects `Mouse.OverrideCursor` to be null, while a cancelled close keeps both the cursor and the handler. These need a real hosting window, so checking by hand is probably the practical route.

@@ -3,8 +3,10 @@
  * bindings don't cover. The constructor creates the view model, makes it the DataContext and gives
  * it a reference back to this window. Closing is refused while the view model reports its buttons
  * disabled; otherwise the view model's OnClose runs first. The chart's mouse handlers add an
- * Escape-key handler to the hosting window while a button is held and remove it on release, so
- * Escape can cancel a drag-to-zoom. They also show a hand cursor while the right button is down.
+ * Escape-key handler to the hosting window while a button is held, so Escape can cancel a
+ * drag-to-zoom, and show a hand cursor while the right button is down. The handler is added at most
+ * once. It is removed when the last button is released over the chart, when the pointer leaves the
+ * chart with no button held, or when the window closes; closing also takes the hand cursor away.
  */
 using MCSettings.ViewModels;
 using System;
@@ -23,6 +25,8 @@
     public partial class CalibrateSinCosWindow : RadWindow
     {
         private CalibrateSinCosWindowViewModel _vm;
+        // The window that currently carries the Escape handler, or null when none does.
+        private Window _escapeWindow;
 
         public CalibrateSinCosWindow()
         {
@@ -87,6 +91,16 @@
                 _vm.OnClose();
             }
             base.OnPreviewClosed(args);
+
+            // Checked after the base call, since the close may still be cancelled there.
+            if (args.Cancel != true)
+            {
+                RemoveEscapeHandler();
+                // The override cursor covers the whole application, so the hand must not outlive
+                // this window. Any other cursor is left alone.
+                if (Mouse.OverrideCursor == Cursors.Hand)
+                    Mouse.OverrideCursor = null;
+            }
         }
 
         private void ChannelsChart_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -97,20 +111,16 @@
 
         private void ChannelsChart_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Window window = Window.GetWindow(this);
-            // GetWindow can return null, so the Escape handler is added only when a hosting window
-            // exists.
-            if (window != null)
-                window.KeyDown += Window_KeyDown;
+            AddEscapeHandler();
             if (e.RightButton == MouseButtonState.Pressed)
                 Mouse.OverrideCursor = Cursors.Hand;
         }
 
         private void ChannelsChart_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            Window window = Window.GetWindow(this);
-            if (window != null)
-                window.KeyDown -= Window_KeyDown;
+            // Another button may still be dragging, so Escape keeps working until all are up.
+            if (!IsAnyButtonPressed(e))
+                RemoveEscapeHandler();
             // Restores the default cursor once the right button is released over the chart.
             if (e.RightButton == MouseButtonState.Released)
                 Mouse.OverrideCursor = null;
@@ -124,12 +134,53 @@
 
         /// <summary>
         /// Resets the cursor when the pointer leaves the chart, so the hand doesn't remain if the
-        /// button is released elsewhere.
+        /// button is released elsewhere. Also ends a press whose release the chart never received.
         /// </summary>
         private void ChannelsChart_MouseLeave(object sender, MouseEventArgs e)
         {
             Mouse.OverrideCursor = null;
+            if (_escapeWindow != null && !IsAnyButtonPressed(e))
+            {
+                panAndZoomBehavior.CancelDragToZoom();
+                RemoveEscapeHandler();
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Adds the Escape handler to the hosting window unless that window already carries it.
+        /// </summary>
+        private void AddEscapeHandler()
+        {
+            Window window = Window.GetWindow(this);
+            if (window == _escapeWindow)
+                return;
+
+            RemoveEscapeHandler();
+            // GetWindow can return null, in which case there is nothing to attach to.
+            if (window != null)
+            {
+                window.KeyDown += Window_KeyDown;
+                _escapeWindow = window;
+            }
+        }
+
+        private void RemoveEscapeHandler()
+        {
+            if (_escapeWindow == null)
+                return;
+
+            _escapeWindow.KeyDown -= Window_KeyDown;
+            _escapeWindow = null;
+        }
+
+        private static bool IsAnyButtonPressed(MouseEventArgs e)
+        {
+            return e.LeftButton == MouseButtonState.Pressed
+                || e.RightButton == MouseButtonState.Pressed
+                || e.MiddleButton == MouseButtonState.Pressed
+                || e.XButton1 == MouseButtonState.Pressed
+                || e.XButton2 == MouseButtonState.Pressed;
+        }
     }
 }
